A TownCharUpdate that runs before the TownCharAdd of its character is thrown away. This can happen because Command runs at once while ReceiveCommand waits for the next frame. The character then appears with only the values of the add and stays out of date until some later update repeats the lost fields. An update that comes slightly early should take effect once its character is added, as if the two had come in order. Updates that never find a character must not pile up, and one arriving just after a removal must not leak into a character added later under the same id.

The update branch asks the viewer for the data under the command's UniqId and, when it gets null, breaks out. A null there covers two different situations: there is no viewer at all, or there is a viewer that does not know the character yet. The first is hopeless for this command. The second may only be a matter of order, and the present code treats both as final.

The order really can be wrong, because there are two ways in. The class summary says that Command runs a command at once and ReceiveCommand queues one for the next frame. If an add is queued and an update for the same character goes through Command before the next Update, the update runs first. I know that RealTimeDataControl and Town queue their commands, while AiHomeMove, AiSearch and TownUnitCreate call Command directly, so both routes are in use. Data from a remote sender can probably also arrive out of order by itself.

An example makes the loss plain. Take a character whose id is U. An update for U carries TargetPositionX 3 and runs first; then comes the add for U with PositionX 1. Today GetData gives null for U, the update ends, and the add stores its spawn position as the target, so TargetPositionX is 1. Nothing remembers the 3. If the sender only sends fields when they change, the character stands at 1 until its target changes again.

With the new lines the same update finds a viewer but no data, so its table is kept under U. The add builds the character with target 1 exactly as before, adds it and starts its AI, and then the kept update runs through the ordinary update branch. That branch now finds the data and writes the fields the table carries, so the target becomes 3. It is the result that an add followed by an update would give.

That equivalence is why I run the kept command after the add instead of folding its fields into the data before AddCharacter. Folding would need a second copy of the rules about which keys are written and how they convert, and the two would drift apart. It would also have to decide between two AiCmd values. Running the command again keeps one set of rules. The price is that the AI may start twice when the update carries its own AiCmd, which probably happens with commands in the right order too.

Another way would be to put the update back on the received queue and try again next frame. I reject that because Update drains in a while loop until the queue is empty: a command that queues itself again during the drain would keep the loop going forever if the character never came. It would also fall behind newer updates for the same character, and an old value could overwrite a fresh one.

Several updates may come ahead of one add. I merge them key by key into a single table, with the later value winning. The update branch writes only the keys that are present and lets the others keep their values, so the merged table leaves the same data as running each in turn. If the first carries TargetPositionX 3 and the second TargetPositionX 5 with an AiValue, the character ends up with 5 and that AiValue. It also means one entry per id, however many updates arrive.

The merge copies entries into a table of its own and does not keep the caller's. Until now a caller could safely reuse its Hashtable after Command returned, since nothing held on to it. Keeping the reference would let a reused table change an update that is still waiting. The copy carries Cmd and UniqId along with the other keys, which is what lets it go back through run without being rebuilt.

Removal is the awkward case. An update that arrives just after TownCharDel looks the same as an early one: the viewer does not know the id. If I kept it and the same user came back a moment later, the new character would be sent towards the old one's target. So a removal leaves a short-lived record without a table, and an update that meets such a record is ignored, as it is today. The record also replaces any update that was waiting for that id, which is right, since the removal is the newer word.

The cost of that rule is that a genuinely early update for a character that leaves and returns within the same short window is still lost. The command keys I can rely on here give no way to tell the two apart, so I prefer the outcome that matches present behaviour over one that could apply stale values. Once the add runs, the record is forgotten, and later updates are found through the viewer in the normal way.

Nothing may be remembered forever. I use one limit of five seconds for both waiting updates and removal records, which is long next to a frame and short next to a stay in town. A newer early update renews the time, because the merged table then holds fresh news; an update ignored after a removal does not. The age uses unscaled time, so a paused or slowed game clock does not stretch it. The figure is a judgement, and a named constant makes it easy to change.

The sweep belongs at the top of Update, ahead of the drain. If it came afterwards, an add that was drained in that frame could pick up an update already past its time. An empty record table returns immediately, so an ordinary frame pays only for a count check. Expired ids are collected first and removed afterwards, since removing from a dictionary while enumerating it is not safe.

I leave the null viewer alone: without a viewer the add does not place a character either, so keeping updates would serve little, and such an update still ends with no change. The records live on the instance and go away with it, which suits a scene object. The static entry points keep their signatures, so the callers need no change. The comment on an unknown UniqId becomes false and needs new wording, and the remark that target and place agree from the start needs to mention an early update.

Tests should pin the order first: an update through Command and then an add for the same id must leave the updated target, and two early updates must leave the later value for a shared key and keep the key only one of them carried. A test should change the caller's table after the call and see no effect. Another should run add, removal, update and add again, and expect the second character to have its own spawn target. Last, an update left waiting beyond five seconds should not touch a character added afterwards.

@@ -4,7 +4,8 @@
  * static methods: ReceiveCommand parks a table in a queue that Update drains, while Command and
  * ChangeTownMode run it on the spot. Chat lines and chat log toggles are not commands; they pass
  * straight to static events for listeners. Every command entry does nothing while no instance is
- * awake.
+ * awake. An update that comes ahead of its character is kept for a short while and run again once
+ * that character is added.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,24 @@
 	/// <summary>
 	/// Runs the commands of the town scene, each a Hashtable whose "Cmd" names it: TownCharAdd,
 	/// TownCharUpdate and TownCharDel for the characters of the viewer, TownMode for the mode of the
-	/// town. Command runs one at once; ReceiveCommand queues one for the next frame.
+	/// town. Command runs one at once; ReceiveCommand queues one for the next frame. A TownCharUpdate
+	/// may come a little ahead of the TownCharAdd of its character.
 	/// </summary>
 	public class CommandReceive : MonoBehaviour
 	{
+		/// <summary>What is remembered for a while of a character that the viewer does not hold.</summary>
+		private class AbsentCharacter
+		{
+			/// <summary>Time.unscaledTime of the last early update, or of the removal.</summary>
+			public float Since;
+
+			/// <summary>
+			/// The updates that came ahead of the character, merged into one command, or null if the
+			/// character was removed.
+			/// </summary>
+			public Hashtable Update;
+		}
+
 		public static CommandReceive Instance { get; private set; }
 
 		/// <summary>A one-line chat shown over a character: user id, name, message and kind.</summary>
@@ -28,6 +43,12 @@
 		/// <summary>The chat log of a room opened (true) or closed.</summary>
 		public static event Action<string, bool> MessageEnableEvent;
 
+		/// <summary>
+		/// Seconds for which an early update waits for its character, and for which a removed
+		/// character is remembered so that its late updates are not taken for early ones.
+		/// </summary>
+		private const float AbsentSeconds = 5f;
+
 		[SerializeField]
 		private TownCharacterViewer viewer;
 
@@ -36,6 +57,12 @@
 		/// arrived.
 		/// </summary>
 		private readonly Queue<Hashtable> received = new Queue<Hashtable>();
+
+		/// <summary>
+		/// Characters named by an early update or a recent removal, by UniqId. An entry goes when its
+		/// character is added or when it is older than AbsentSeconds.
+		/// </summary>
+		private readonly Dictionary<string, AbsentCharacter> absent = new Dictionary<string, AbsentCharacter>();
 
 		private void Awake()
 		{
@@ -54,6 +81,8 @@
 
 		private void Update()
 		{
+			// Comes before the drain, so an add in it does not pick up an update past its time.
+			forgetAbsent();
 			// Drains the whole queue each frame, so all commands queued since the last frame run
 			// together.
 			while (received.Count > 0)
@@ -130,7 +159,7 @@
 						// TownCharUpdate and TownCharDel use to find this character.
 						data.UniqId = TownUtility.GetUniqId((TownUtility.TownCharacterType)data.Type, data.UserId);
 						// The spawn position is also stored as the target position, so target and
-						// place agree from the start.
+						// place agree from the start, unless an early update then moves the target.
 						var position = new Vector3(Convert.ToSingle(command["PositionX"]), Convert.ToSingle(command["PositionY"]), Convert.ToSingle(command["PositionZ"]));
 						data.TargetPositionX = position.x;
 						data.TargetPositionY = position.y;
@@ -138,15 +167,22 @@
 						if (viewer != null)
 						{
 							viewer.AddCharacter(data, position).StartAi(Convert.ToString(command["AiCmd"]));
+							// Last, so the outcome is that of an update arriving right after the add.
+							runEarlyUpdate(data.UniqId);
 						}
 						break;
 					}
 				case "TownCharUpdate":
 					{
-						// A null viewer or an unknown UniqId ends the update with no change.
+						// A null viewer ends the update with no change. An unknown UniqId changes
+						// nothing yet: the update is kept in case its character is still to be added.
 						var data = viewer == null ? null : viewer.GetData(Convert.ToString(command["UniqId"]));
 						if (data == null)
 						{
+							if (viewer != null)
+							{
+								keepEarlyUpdate(command);
+							}
 							break;
 						}
 						// Only keys present in the table are written and the others keep their
@@ -168,7 +204,10 @@
 				case "TownCharDel":
 					if (viewer != null)
 					{
-						viewer.RemoveCharacter(Convert.ToString(command["UniqId"]));
+						string uniqId = Convert.ToString(command["UniqId"]);
+						viewer.RemoveCharacter(uniqId);
+						// Replaces any update still waiting under this id.
+						absent[uniqId] = new AbsentCharacter { Since = Time.unscaledTime };
 					}
 					break;
 				case "TownMode":
@@ -177,5 +216,71 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Keeps an update whose character is not in the viewer. Updates for the same character merge
+		/// key by key, the later value winning, as they would have on the character itself.
+		/// </summary>
+		private void keepEarlyUpdate(Hashtable command)
+		{
+			string uniqId = Convert.ToString(command["UniqId"]);
+			AbsentCharacter character;
+			if (!absent.TryGetValue(uniqId, out character))
+			{
+				character = new AbsentCharacter { Update = new Hashtable() };
+				absent.Add(uniqId, character);
+			}
+			// No table means the character was removed a moment ago: the update is a late one meant
+			// for it, not an early one for the next character under that id.
+			if (character.Update == null)
+			{
+				return;
+			}
+			// Copied, since the caller may go on using its own table.
+			foreach (DictionaryEntry entry in command)
+			{
+				character.Update[entry.Key] = entry.Value;
+			}
+			character.Since = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Runs the updates kept for a character that has just been added, as one command, and
+		/// forgets an earlier removal of it.
+		/// </summary>
+		private void runEarlyUpdate(string uniqId)
+		{
+			AbsentCharacter character;
+			if (!absent.TryGetValue(uniqId, out character))
+			{
+				return;
+			}
+			absent.Remove(uniqId);
+			if (character.Update != null)
+			{
+				run(character.Update);
+			}
+		}
+
+		/// <summary>Drops the entries that are older than AbsentSeconds.</summary>
+		private void forgetAbsent()
+		{
+			if (absent.Count == 0)
+			{
+				return;
+			}
+			var expired = new List<string>();
+			foreach (var pair in absent)
+			{
+				if (Time.unscaledTime - pair.Value.Since > AbsentSeconds)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+			foreach (var uniqId in expired)
+			{
+				absent.Remove(uniqId);
+			}
+		}
 	}
 }
